Marking defaulter tags as sent always records the moment of the call as the sent date. A tag that goes out on Friday and is recorded on Monday therefore carries the wrong date, and a client marked by mistake cannot be unmarked through this class. Users need to be able to record a sent date of their choosing for selected clients, replacing one already stored, and to remove the sent date from selected clients. Each of these should appear in the menu history under its own activity text. Marking as sent without a date must work exactly as it does today.

The sent mark on a defaulter row is the dsent column of lddefaultermaster, and updateDefTag is the method here that writes it. The statement it builds has sysdate fixed in its text, so the only value the method can ever store is the database server's clock at the moment of the call. The caller passes a list of clients and nothing else, which leaves no room to say when the tag really went out.

That makes two ordinary corrections impossible through this method. If tags leave on Friday 1 March 2024 and somebody records them on Monday 4 March at 10:15, dsent says Monday at 10:15. If a client is ticked by mistake, calling the method again only moves the wrong stamp forward, because the statement has no form that empties the column. Both cases concern the same column of the same rows, so I treat them as one need: control over the sent date.

The business layer calls updateDefTag with just the client list and returns its string result directly. That signature has to stay, and so does what it does. I keep it as a public method that asks for sysdate, and I put an overload with a DateTime beside it for a chosen date. Existing calls with one argument still resolve to the one-argument method, so nothing needs to change on their side.

For removing the mark I considered making the date nullable and letting null mean that the column is emptied. I decided against it. A caller that forgets to fill in a date would then silently wipe the sent dates of every client in its list. A separate method, clearDefTag, states the intent in its name, and a plain DateTime parameter means the dated call cannot be made without a value.

The three public methods differ in only three things: the activity text for the menu history, the value given to dsent, and whether a date has to be bound. Everything else, namely the lists, the firm and year matching, the parameters and the execution, is common. Copying the body twice would leave three versions of the same update to keep in step, so the existing body becomes a private method, setSentDate, and the public ones are one-line calls to it.

For the value of dsent I pass a small SQL expression: sysdate, null or :pSent. The alternative is to always bind a date, but then the plain call would have to use the application machine's clock instead of the server's, which is a change nobody wants. Binding a null date across an array also needs extra care over how the driver represents missing elements. Writing null into the statement avoids that. The expressions are literals chosen inside the class, and the user's date always travels as a parameter.

The update is array-bound: one statement runs once per client, with each parameter holding an array of equal length. A single DateTime would not fit that pattern, so the chosen date has to be repeated for each client, just as the firm number and the year already are. I therefore fill a fourth list, lstSent, in the same loop, but only when a date is given. The comment that speaks of three parallel lists has to say so as well.

Take a list of C001 and C002, with firm number 01 and a FinancialYear of 20232024. Today the lists hold the two clients, 01 twice and 2023 twice, and the statement sets dsent to sysdate, so a call on 4 March at 10:15 stores that moment on both rows. After the change the one-argument call builds the same statement text with the same three parameters and stores the same thing.

With the same two clients and 1 March 2024 passed as the date, lstSent holds 1 March twice, the statement reads dsent = :pSent, and a fourth parameter goes along with it. Both rows end up with 1 March whatever they held before. With clearDefTag the statement reads dsent = null, lstSent stays empty and only the three familiar parameters are bound, so both rows lose their sent date. The where clause is identical in every form.

The fourth parameter must not be added unconditionally. Oracle refuses a bound name that has no placeholder in the statement, so adding pSent to the sysdate or null form would break exactly the call that has to stay as it is. The same test on dtSent that fills the list therefore also decides whether pSent gets its array and joins the command.

I store the date as it is passed, including its time of day. Since sysdate carries a time too, the column already holds such values, and a date picker will probably hand over midnight, which is a reasonable reading of a day without a time. I do not judge whether the date is plausible, for instance whether it lies in the future; that rule probably belongs where the user enters it, and the method's documentation makes clear that the value is taken as is.

The menu history needs its own texts, otherwise a removal would be recorded as Defaulter Tag Send, which is the opposite of what happened. I use Defaulter Tag Dated and Defaulter Tag Clear, and the plain call keeps Defaulter Tag Send. Both new texts are shorter than Defaulter Tag Freeze, the text the read already records, so any length limit on that field should probably not be a concern. The module id and the other arguments to OptionHistory stay the same.

A test against a scratch schema should pin down that the plain call still stores the server's time, that the dated call stores the exact date on all listed clients and overwrites an earlier one, and that clearing leaves dsent null. It should also confirm that unlisted clients and other years are untouched, and that each call records its own activity text. Because the update passes _ld to DBConnection.Kill when it is done, each call in such a test should use a fresh DALDefaulterTag, much as the business layer creates one for its own call.

@@ -1,6 +1,7 @@
 /*
  * Records a menu-history entry for the Defaulter Tag module, then either loads the client
- * defaulter list for a trade date or stamps the sent date on chosen defaulter rows. Both methods
+ * defaulter list for a trade date, or sets or clears the sent date on chosen defaulter rows. The
+ * sent date is either the database server's current time or a date given by the caller. All methods
  * depend on the connection and error state that the constructor sets up in _ld. The read goes
  * through an external routine that reports failure in _ld.gcErrormessage. The update runs one
  * array-bound Oracle statement on _ld.gcConn and passes _ld to DBConnection.Kill afterwards.
@@ -57,25 +58,62 @@
            return dtdefaulter;          
        }
 
+       /// <summary>
+       /// Stamps the database server's current date and time as the sent date of the given clients.
+       /// </summary>
        public string updateDefTag(List<string> lstDefaulter)
+       {
+           return setSentDate(lstDefaulter, "Defaulter Tag Send", "sysdate", null);
+       }
+
+       /// <summary>
+       /// Stamps a chosen sent date, for tags that went out earlier than they are recorded. A sent
+       /// date that is already stored is replaced.
+       /// </summary>
+       /// <param name="lstDefaulter">Clients whose rows are stamped.</param>
+       /// <param name="dtSent">Sent date for all of them, stored as passed with its time of day.</param>
+       public string updateDefTag(List<string> lstDefaulter, DateTime dtSent)
+       {
+           return setSentDate(lstDefaulter, "Defaulter Tag Dated", ":pSent", dtSent);
+       }
+
+       /// <summary>
+       /// Removes the sent date from the given clients, for tags that were marked as sent by mistake.
+       /// </summary>
+       /// <param name="lstDefaulter">Clients whose rows lose their sent date.</param>
+       public string clearDefTag(List<string> lstDefaulter)
+       {
+           return setSentDate(lstDefaulter, "Defaulter Tag Clear", "null", null);
+       }
+
+       /// <summary>
+       /// Writes the sent date of the given clients for the current user's firm and financial year.
+       /// </summary>
+       /// <param name="lstDefaulter">Clients whose rows are updated.</param>
+       /// <param name="strActivity">Activity text for the menu history.</param>
+       /// <param name="strSentExpr">SQL expression for dsent, always a literal from this class.</param>
+       /// <param name="dtSent">Value for :pSent, or null when strSentExpr does not use it.</param>
+       private string setSentDate(List<string> lstDefaulter, string strActivity, string strSentExpr, DateTime? dtSent)
        {
            OracleCommand _cmd = _ld.gcConn.CreateCommand();
            string strQuery = string.Empty;
            List<string> lstClient = new List<string>();
            List<string> lstFirmno = new List<string>();
            List<string> lstFinYr = new List<string>();
+           List<DateTime> lstSent = new List<DateTime>();
            try
            {
                int iModId = 2385; // this is module Id Defaulter Tag
-               string _Activity = "Defaulter Tag Send";
                dalLDClassLibrary _User = new dalLDClassLibrary(_CurrentUser);
-               _User.OptionHistory("MENU", _Activity, iModId, "VIEW", "", "", 0, true);
+               _User.OptionHistory("MENU", strActivity, iModId, "VIEW", "", "", 0, true);
 
                OracleParameter pClient = new OracleParameter(":pClient", OracleDbType.Varchar2, 10);
                OracleParameter pFirm = new OracleParameter(":pFirmno", OracleDbType.Varchar2, 10);
                OracleParameter pFinYear = new OracleParameter(":pFinYr", OracleDbType.Varchar2, 10);
+               OracleParameter pSent = new OracleParameter(":pSent", OracleDbType.Date);
                // Builds three parallel lists of equal length, one entry per client, in which the
-               // firm and year repeat the current user's values. Only the first four characters of
+               // firm and year repeat the current user's values. When a sent date is given, a
+               // fourth list repeats it for each client. Only the first four characters of
                // FinancialYear are bound, and a value shorter than four characters makes Substring
                // throw.
                foreach (string client in lstDefaulter)
@@ -83,9 +121,10 @@
                    lstClient.Add(client);
                    lstFirmno.Add(_CurrentUser.FirmNumber);
                    lstFinYr.Add(_CurrentUser.FinancialYear.Substring(0, 4));
-
+                   if (dtSent.HasValue)
+                       lstSent.Add(dtSent.Value);
                }
-               strQuery = "UPDATE lddefaultermaster set dsent = sysdate where firmno = :pFirmno and client = :pClient and finyear = :pFinYr";
+               strQuery = "UPDATE lddefaultermaster set dsent = " + strSentExpr + " where firmno = :pFirmno and client = :pClient and finyear = :pFinYr";
 
 
                _cmd.CommandText = strQuery;
@@ -106,6 +145,13 @@
                _cmd.Parameters.Add(pFirm);
                _cmd.Parameters.Add(pFinYear);
                _cmd.Parameters.Add(pClient);
+               // Oracle refuses a bound name that the statement does not contain, so pSent is added
+               // only when a date was given and the SQL holds its placeholder.
+               if (dtSent.HasValue)
+               {
+                   pSent.Value = lstSent.ToArray();
+                   _cmd.Parameters.Add(pSent);
+               }
 
                _cmd.ExecuteNonQuery();
            }
